The frame-walking code in CMovie is hard to read and easy to get wrong. The smoothing pass spells out the same neighbour-averaging call four times, once per sticker corner, and every line repeats chains like ActorList[j].CTextureList[l - 1]. The tracking and drawing loops likewise re-index the same actor and the same previous texture over and over. A slip in one of those corner indices or offsets would go unnoticed. I want these loops simplified so each step names what it works on once, with the smoothing, tracking, drawing results and callbacks exactly as they are now.

The file walks per-actor texture lists in four places, and each place repeats its lookup chains instead of naming the object once. CatmullClarkFilter is the worst case. Inside the inner loop it builds a four-element array literal. Each element is a CatmullClarkPoint call over ActorList[j].CTextureList[l - 1], [l] and [l + 1], indexing PerspectiveStickerPoints with a literal 0, 1, 2 or 3. That is twelve near-identical chains whose only difference is one digit and one offset. A wrong digit in one of them, such as corner 2 averaged with a neighbour's corner 3, would compile and run and only show as a wobbling sticker.

The other loops have the same pattern on a smaller scale. GenerateRawPoints writes ActorList[i] four times per frame and ActorList[i].CTextureList[j - 1] twice. GetRawPoints writes actor.CTextureList[frameIndexToCreate - 1] four times: for ToSampledHomography and SampledArea inside the retry loop, for SampledRawPoints on failure, and for ToSampledRect on success. DrawActors writes ActorList[i].CTextureList[j] four times on one line and the next.

For the smoothing I want a small private method that takes the three neighbouring corner arrays and returns a new array of four smoothed corners, calling CatmullClarkPoint for each index in a loop. I keep CatmullClarkPoint as it is and build on it, because its arithmetic and the worked example in its comment stay valid. The filter then reads the list once into a textures local and smooths each texture with a single call. I fix the result size at four rather than taking the input length. The current literal always produces exactly four corners no matter how long the source arrays are, and an input shorter than four throws an index error in both versions.

An alternative is a loop over the corners written directly inside the filter. That would also remove the repetition, but it would nest a fourth loop inside three others and still leave the indexing noise. A named method that maps three corner arrays to one keeps the filter's structure readable: passes, then frames, then one assignment.

Evaluation order matters here because the filter updates in place. Today the whole array initializer is evaluated before the assignment. It reads frame l - 1, which this pass has already smoothed, along with the still-unsmoothed l and l + 1. Then it stores the result into frame l. The helper does the same: all three arrays are read as arguments before the call, and the new array is assigned only after it returns. The doc comment's claim that frame l already sees the smoothed frame l - 1 stays true, so it needs no change. The getter is now read three times per frame instead of twelve. That makes no difference as long as PerspectiveStickerPoints is a plain stored property, which it probably is, since it is assigned here directly.

Here is a concrete check. Take corner 0 with prev (0, 0), current (12, 6) and next (0, 0). The current code gives midpoints (6, 3) and (6, 3), so the result is ((6 + 12 + 6) / 3, (3 + 6 + 3) / 3) = (8, 4). The helper calls the same CatmullClarkPoint for index 0 and gets (8, 4). Corners 1 to 3 follow the same way with their own index, so the matching index for all three neighbours is set in one place instead of twelve.

In GetRawPoints I take a prevTexture local for frameIndexToCreate - 1 before the do loop. The reference frame actor.CTextureList[sampledIndex] must stay inside the loop, because sampledIndex advances on every failed attempt. The bounds stay untouched: the loop still stops when ValidatePolygon accepts or sampledIndex reaches frameIndexToCreate, the fallback still returns the previous SampledRawPoints, and the success branch still adds tsRect.left and tsRect.right. In GenerateRawPoints I name the actor once per outer iteration and the previous texture once per frame. I take the previous texture after GetRawPoints returns, so its SampledRawPoints is still read before DisposeAfterFirstCalculations, which the existing comment requires. AddCTexture still appends with the same arguments. In DrawActors a texture local feeds MergeMatsWithBoundaries with left, right, ResultList[j] and the sticker Mat in the same order, and then disposes through DisposeAfterSecondCalculations. The actor local is what gets disposed after its frames.

One edge case changes slightly. Both coroutines yield every frame, so something could clear ActorList between steps. ClearGenerated is called from StickersController, probably only outside a running pipeline. Today such a clear would make the next ActorList[i] throw. With the actor captured per outer iteration, the inner loop would instead finish on the detached actor. The outer loop condition still rereads ActorList.Count, so no new actor is started. I accept this because the pipeline is run as a sequence of coroutines, each started only after the previous one finishes, but it is worth keeping in mind.

Nothing outside the file needs to change. Every touched member is private or keeps its signature: GenerateRawPoints, DrawActors and CatmullClarkFilter are still public with the same parameters, and the progress values passed to resumeCallBack are computed exactly as before. A test should pin down that CatmullClarkFilter produces the same corner arrays and rect offsets as before over a short sequence. For example, three textures whose middle corners are pulled toward the neighbours over 15 passes, with the first and last left untouched. A test of GetRawPoints with a failing first match should show it still falls back to the previous raw points.

@@ -193,16 +193,18 @@
         var i = 0;
         while (i < ActorList.Count)
         {
+            var actor = ActorList[i];
             var sampledIndex = 0;
             for (var j = 1; j < TextureCount; j++)
             {
-                var points = GetRawPoints(j, ref sampledIndex, ActorList[i]);
-                Point[] prevSampledRawPoints = ActorList[i].CTextureList[j - 1].SampledRawPoints;
+                var points = GetRawPoints(j, ref sampledIndex, actor);
+                var prevTexture = actor.CTextureList[j - 1];
+                Point[] prevSampledRawPoints = prevTexture.SampledRawPoints;
                 // The previous texture's first-pass data is released only after this frame's
                 // points and its raw points have been taken.
-                ActorList[i].CTextureList[j - 1].DisposeAfterFirstCalculations();
+                prevTexture.DisposeAfterFirstCalculations();
                 if (j < TextureCount - 1)
-                    ActorList[i].AddCTexture(j / _fPS, j, j + 1, points, prevSampledRawPoints);
+                    actor.AddCTexture(j / _fPS, j, j + 1, points, prevSampledRawPoints);
 
                 resumeCallBack(i * TextureCount + j, totalFrames);
                 yield return null;
@@ -225,23 +227,24 @@
     {
         var validSampledIndex = false;
 
+        var prevTexture = actor.CTextureList[frameIndexToCreate - 1];
         Point[] points;
         do
         {
             points = GeneratePoints(_matcher,
-                     actor.CTextureList[frameIndexToCreate - 1].ToSampledHomography,
+                     prevTexture.ToSampledHomography,
                      actor.CTextureList[sampledIndex].SampledHomography);
-            validSampledIndex = ValidatePolygon(points, actor.CTextureList[frameIndexToCreate - 1].SampledArea);
+            validSampledIndex = ValidatePolygon(points, prevTexture.SampledArea);
             if (!validSampledIndex)
                 sampledIndex = (sampledIndex + 1);
         } while (!validSampledIndex && sampledIndex < frameIndexToCreate);
 
 
         if (!validSampledIndex)
-            points = actor.CTextureList[frameIndexToCreate - 1].SampledRawPoints;    // Keep last raw points
+            points = prevTexture.SampledRawPoints;    // Keep last raw points
         else
         {
-            var tsRect = actor.CTextureList[frameIndexToCreate - 1].ToSampledRect;    // Add offset to last ToSampled matrix is needed
+            var tsRect = prevTexture.ToSampledRect;    // Add offset to last ToSampled matrix is needed
             for (var k = 0; k < points.Count(); k++)
                 points[k] = new Point(points[k].x + tsRect.left, points[k].y + tsRect.right);
         }
@@ -259,28 +262,16 @@
         var times = 15;
         for (var j = 0; j < ActorList.Count; j++)
         {
+            var textures = ActorList[j].CTextureList;
             for (var i = 0; i < times; i++)
             {
-                for (var l = 1; l < ActorList[j].CTextureList.Count - 1; l++)
-                {
-                    ActorList[j].CTextureList[l].PerspectiveStickerPoints = new[]{
-
-                                CatmullClarkPoint(ActorList[j].CTextureList[l - 1].PerspectiveStickerPoints[0],
-                                                  ActorList[j].CTextureList[l].PerspectiveStickerPoints[0],
-                                                  ActorList[j].CTextureList[l + 1].PerspectiveStickerPoints[0]),
-                                 CatmullClarkPoint(ActorList[j].CTextureList[l - 1].PerspectiveStickerPoints[1],
-                                                  ActorList[j].CTextureList[l].PerspectiveStickerPoints[1],
-                                                  ActorList[j].CTextureList[l + 1].PerspectiveStickerPoints[1]),
-                                 CatmullClarkPoint(ActorList[j].CTextureList[l - 1].PerspectiveStickerPoints[2],
-                                                  ActorList[j].CTextureList[l].PerspectiveStickerPoints[2],
-                                                  ActorList[j].CTextureList[l + 1].PerspectiveStickerPoints[2]),
-                                 CatmullClarkPoint(ActorList[j].CTextureList[l - 1].PerspectiveStickerPoints[3],
-                                                  ActorList[j].CTextureList[l].PerspectiveStickerPoints[3],
-                                                  ActorList[j].CTextureList[l + 1].PerspectiveStickerPoints[3])};
-                }
+                for (var l = 1; l < textures.Count - 1; l++)
+                    textures[l].PerspectiveStickerPoints = CatmullClarkPoints(textures[l - 1].PerspectiveStickerPoints,
+                                                                              textures[l].PerspectiveStickerPoints,
+                                                                              textures[l + 1].PerspectiveStickerPoints);
             }
-            for (var l = 1; l < ActorList[j].CTextureList.Count - 1; l++)
-                ActorList[j].CTextureList[l].PerspectiveStickerRectOffset = Helper.PointsToRect(ActorList[j].CTextureList[l].PerspectiveStickerPoints);
+            for (var l = 1; l < textures.Count - 1; l++)
+                textures[l].PerspectiveStickerRectOffset = Helper.PointsToRect(textures[l].PerspectiveStickerPoints);
         }
     }
 
@@ -296,6 +287,18 @@
     }
 
     /// <summary>
+    /// Smooths the four sticker corners of one texture against the same corners of its neighbours,
+    /// returning a new array of four points.
+    /// </summary>
+    private Point[] CatmullClarkPoints(Point[] prevPoints, Point[] points, Point[] nextPoints)
+    {
+        var smoothed = new Point[4];
+        for (var k = 0; k < smoothed.Length; k++)
+            smoothed[k] = CatmullClarkPoint(prevPoints[k], points[k], nextPoints[k]);
+        return smoothed;
+    }
+
+    /// <summary>
     /// Smooths first, then merges each actor's sticker Mat into every result frame except the last.
     /// Actors are disposed and the list emptied afterwards, so they cannot be drawn again.
     /// </summary>
@@ -305,15 +308,16 @@
         var totalActions = ActorList.Count * TextureCount;
         for (var i = 0; i < ActorList.Count; i++)
         {
+            var actor = ActorList[i];
             for (int j = 0; j < ResultList.Count - 1; j++)
             {
-
-                Helper.MergeMatsWithBoundaries(ActorList[i].CTextureList[j].PerspectiveStickerRectOffset.left, ActorList[i].CTextureList[j].PerspectiveStickerRectOffset.right, ResultList[j], ActorList[i].CTextureList[j].PerspectiveStickerMat);
-                ActorList[i].CTextureList[j].DisposeAfterSecondCalculations();
+                var texture = actor.CTextureList[j];
+                Helper.MergeMatsWithBoundaries(texture.PerspectiveStickerRectOffset.left, texture.PerspectiveStickerRectOffset.right, ResultList[j], texture.PerspectiveStickerMat);
+                texture.DisposeAfterSecondCalculations();
                 resumeCallBack(i * ResultList.Count + j, totalActions);
                 yield return null;
             }
-            ActorList[i].Dispose();
+            actor.Dispose();
         }
 
         ActorList.Clear();
